When the property type dialog is opened for a new entry with an existing property type as the context, nothing sensible happens: the owner id points at that property type, and no new entity is created. The new property type should go to the stereotype that owns the selected one, and the dialog should report that owner, also when the selection arrives wrapped. Other contexts should behave as they do now.

Two methods interpret parentEntity, and neither considers that it may itself be a property type. With no source entity, CopyFromEntity passes parentEntity straight to EntityService.GetEntityId, so whatever was selected becomes the owner. CreateEntity recognises an IStereoType and an IDomainEntityWrapper, and anything else leaves entity at null. A property type is never an owner of another one here, so the useful reading of such a selection is "add one next to this", meaning under the same parent.

Take a stereotype with id 4 that owns a property type with id 17, and suppose the dialog is opened for a new entry with the latter as parentEntity. Today OwnerEntityId becomes 17 and CreateEntity returns null, which the calling base class probably cannot do much with. Afterwards OwnerEntityId is 4, and CreateEntity returns a fresh property type that has been added to stereotype 4. If the stereotype itself is passed, the owner id is 4 and the new entity is added to it, both before and after.

Both sides have to change together. If only CreateEntity learned the new case, the dialog would still carry 17 as its owner, and anything that looks the parent up again from that id would start from the wrong entity. In CreateEntity I can lean on the recursion already used for wrappers: a property type hands its Parent back to the same method, so a stereotype parent gets the normal treatment and a wrapped property type is unwrapped first and then handled. For the owner id I want a small private helper that looks through wrappers only to find out whether a property type is inside. I don't want to replace every wrapper with its instance there, because GetEntityId receives the wrapper itself today and I have no reason to alter the id that it yields for a wrapped stereotype.

The awkward case is a property type without a parent. Recursing with null would fail on parentEntity.GetType(), so the new branch only recurses when Parent is set, and otherwise the result stays null as it is now. The helper likewise falls back to the parentEntity it was given, so the owner id of a detached property type is unchanged. A property type whose parent is neither a stereotype nor a wrapper nor another property type still gets null from CreateEntity, although its owner id now names that parent. The comments that describe which parents give null, and where the owner id comes from, need to follow.

A test should pin down four contexts for a new entry: a stereotype, a property type under a stereotype, the same property type inside a wrapper, and a property type with no parent. For the second and third, it should check that the owner id is that of the stereotype and that the created entity lands in its property types, with the selected one left untouched. For the last, it should check that CreateEntity returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Maps a property type to dialog view data and back. Name, Type and Description travel in both
  * directions. The owner id comes from the property type's parent, or from parentEntity when no
- * property type is given. CreateEntity adds a new property type to a stereotype parent and unwraps
- * IDomainEntityWrapper parents recursively.
+ * property type is given. A parentEntity that is itself a property type stands for its own parent.
+ * CreateEntity adds a new property type to a stereotype parent, or next to an existing property
+ * type, and unwraps IDomainEntityWrapper parents recursively.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
@@ -33,8 +34,27 @@
             }
             else if (null != parentEntity)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, GetOwnerEntity(parentEntity));
             }
+        }
+
+        // Gives the parent of a plain or wrapped property type. Every other parent entity, and a
+        // property type without a parent, is given back as it came in.
+        private static object GetOwnerEntity(object parentEntity)
+        {
+            object instance = parentEntity;
+            while (instance is IDomainEntityWrapper)
+            {
+                instance = ((IDomainEntityWrapper)instance).GetInstance();
+            }
+
+            IPropertyType sibling = instance as IPropertyType;
+            if (null != sibling && null != sibling.Parent)
+            {
+                return sibling.Parent;
+            }
+
+            return parentEntity;
         }
 
         /// <inheritdoc/>
@@ -53,12 +73,22 @@
         {
             IPropertyType entity = null;
             // A stereotype parent receives the new property type in its property type list. Other
-            // parents that are not wrappers give null.
+            // parents that are neither property types nor wrappers give null.
             if (parentEntity is IStereoType)
             {
                 IStereoType parentStereoType = (IStereoType)parentEntity;
                 entity = new IPropertyType();
                 parentStereoType.AddItemToPropertyTypes(entity);
+            }
+            else if (parentEntity is IPropertyType)
+            {
+                // The new property type is added next to the given one, under the same parent.
+                // Without a parent there is no place for it and the result stays null.
+                IPropertyType sibling = (IPropertyType)parentEntity;
+                if (null != sibling.Parent)
+                {
+                    entity = CreateEntity(session, sibling.Parent);
+                }
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
